The local street proof can hang without ever giving a verdict. Some steps throw instead of failing their check. The filbert par comparison dereferences the booted place even when no place booted, and the receipt read throws when no receipt file was written. Any such exception ends the coroutine, so facts.txt is never written and the player never quits with 0 or 1. An unattended run then just stalls.

Every run should end with facts.txt and an exit code. A broken step should show up as a FAIL line, and a missing place or missing receipt should fail its own check.

The proof is one long coroutine, `Start`. It drives the menu with key presses, enters a friend round for "filbert" and then "gough", and records each step through `Check`. Only two places call `Finish`: the early exit when no session appears, and the very end after the "per-street files coexist" check. `Finish` is the only thing that writes facts.txt and calls `Application.Quit` with 0 or 1. So the verdict depends on the coroutine reaching one of those two places.

Unity handles an exception thrown inside a coroutine step by logging it and dropping the coroutine. Nothing in this component catches anything. A throw anywhere between the first yield and the last check means no facts.txt, no RESULT line and no quit. The process keeps running at the captured frame rate until someone kills it. A proof meant to run unattended and report through its exit code should never behave like that.

At least two throws are easy to reach from these lines. The first is the "common chosen spawn and par" check. For any street other than gough it evaluates `s.Players[1].parTime==PlaceBoot.Current.parSeconds`. The check just before it already tolerates a missing place: `PlaceBoot.Current?.id??"gough"`. The par comparison does not. Suppose filbert's place fails to boot, so `PlaceBoot.Current` is null. Then "filbert is the actual chosen street" is recorded as FAIL, because `"gough"` is not `"filbert"`. The next line then throws a NullReferenceException. The run stops with one FAIL line in memory and nothing written. The same null leaves `pass` false, so the correct verdict is plain and simply never reported.

The second throw is the receipt read. The code calls `File.ReadAllText(LocalRoundReceipt.PathFor(flow.SavePath,id))` unconditionally. If the round never saved its receipt, which is exactly what "street result kept" is supposed to catch, this throws FileNotFoundException instead of failing the check. The check meant to detect the defect is the one that hides it.

I see two ways to approach this. One is to harden every line that could throw. That never ends: `GetComponentInChildren<RiderRig>()` may return null, `receipt.riders` may be empty, and so on. The other is to make the coroutine itself unable to die silently. I want both, for different reasons. Steps whose failure is an expected outcome of the proof should fail their own check and let the run continue. That covers a missing place when comparing par and a missing receipt file. Anything truly unexpected should still end with a verdict, not a hang.

For the general guard, C# does not allow `yield return` inside a try block that has a catch. So wrapping the existing body in try/catch will not compile. Instead I keep the body as a private iterator, `Run`, with the code unchanged apart from the points above. `Start` becomes a small driver that steps it by hand. Inside a try it calls `MoveNext` and reads `Current`. Outside the try it yields that value back to Unity. When `MoveNext` throws, the driver logs the exception with `Debug.LogException` and records a FAIL line. That line reads "proof ran to completion (" plus the exception type and message, so facts.txt says why the run stopped. The driver then breaks out. In every case, after the loop, it calls `Finish` exactly once.

The nested `KeyPress` calls keep working. `Run` still yields the `IEnumerator` that `KeyPress` returns. The driver passes that object through unchanged, and Unity runs it as a nested coroutine the same way it does today. The `using` block around `OffscreenCapture` still disposes on a throw. An exception escaping `MoveNext` runs the iterator's finally blocks on its way out, so the render target is released before `Finish` runs.

Because the driver now owns `Finish`, `Run` must not call it as well. Otherwise the early-exit path would write facts.txt and quit twice. When no session appears, the branch now only does `yield break`. The driver sees `MoveNext` return false and finishes. The facts file gets the same lines as today: the FAIL for "friend entry starts local" and then the RESULT line. The last statement of `Run`, after the per-street receipt check, also drops its `Finish` call. The comment on the early exit and the file's header comment both promise that facts get written and the process quits, so I reword them to say where that now happens.

For the par check, I only require a booted place before comparing against it: `id=="gough"||PlaceBoot.Current!=null&&s.Players[1].parTime==PlaceBoot.Current.parSeconds`. C# gives `&&` higher precedence than `||`, so gough still skips the comparison entirely. On filbert with a booted place the comparison is exactly what it was. On filbert with no place the check records FAIL and the run goes on. The comment above it gains a clause saying a booted place is required.

For the receipt, I compute the path once and test `File.Exists`. I parse and compare only when the file is there, and feed the resulting bool into the same "street result kept" label. I deliberately avoid `receipt!=null`, because that would only compile if `LocalRoundReceipt` is a class. The exists-then-compare shape works whether it is a class or a struct. If the file exists but `riders` is somehow empty, that indexing can still throw. The driver then turns it into a FAIL line and a finished run, which is acceptable for a case this unlikely.

Here is what the two concrete cases look like. Take filbert with `PlaceBoot.Current` null. Today the output is: facts.txt absent, process still running, exit code never set. Afterwards, facts.txt has "FAIL filbert is the actual chosen street" and "FAIL filbert common chosen spawn and par". The run then continues through the rest of filbert and gough, ends with "RESULT FAIL", and quits with 1. Now take a round whose receipt file was never written. Today: FileNotFoundException and a hang. Afterwards: "FAIL filbert street result kept" followed by the remaining checks. The final "per-street files coexist" check also fails, since it already tests `File.Exists` for both streets.

Callers outside the file do not change. Only `Boot` creates the component, and `Boot` is untouched. Check labels, image and text file names, and the RESULT line format all stay as they are. The only new text is the extra FAIL line, and it appears only after an exception that today would have produced no output at all. Exit codes keep their meaning: 0 only when every check passed. `pass` is still cleared only through `Check`, so the field's doc comment stays true. `OnDestroy` still removes the devices.

A test of this behaviour should pin down three things. First, with filbert's place deliberately not booted, the run still writes facts.txt with a FAIL par line and quits with 1. Second, deleting the receipt before it is read gives a FAIL "street result kept" line, not a stalled player. Third, forcing an arbitrary throw inside a round yields a "proof ran to completion" FAIL line naming the exception type, and facts.txt is written exactly once.

@@ -2,7 +2,8 @@
  * When started with -localStreetProof, adds a virtual keyboard and two virtual gamepads, then for
  * "filbert" and then "gough" uses key presses to enter a friend round on that street. Each round
  * is checked through to its result, an Enter rerun, and an Escape back to solo. Every Check
- * appends a PASS or FAIL line, and any failure clears pass. Finish writes facts.txt and quits with
+ * appends a PASS or FAIL line, and any failure clears pass. An exception thrown by any step is
+ * recorded as a FAIL line and ends the run, so Finish always writes facts.txt and quits with
  * 0 or 1, and OnDestroy removes the added devices.
  */
 using System;
@@ -43,7 +44,34 @@
             new GameObject("Local chosen street proof").AddComponent<LocalStreetProof>().dir=Path.GetFullPath(arg);
         }
 
+        /// <summary>
+        /// Steps the proof by hand so an exception thrown between yields is recorded as a FAIL
+        /// line instead of silently ending the coroutine; facts.txt is written and the player
+        /// quits exactly once either way.
+        /// </summary>
         IEnumerator Start()
+        {
+            var run=Run();
+            while(true)
+            {
+                object step;
+                try
+                {
+                    if(!run.MoveNext())break;
+                    step=run.Current;
+                }
+                catch(Exception e)
+                {
+                    Debug.LogException(e);
+                    Check("proof ran to completion ("+e.GetType().Name+": "+e.Message+")",false);
+                    break;
+                }
+                yield return step;
+            }
+            Finish();
+        }
+
+        IEnumerator Run()
         {
             Directory.CreateDirectory(dir); Time.captureFramerate=100; yield return null; yield return null;
             keyboard=InputSystem.AddDevice<Keyboard>("Local streets keyboard");
@@ -63,11 +91,10 @@
                 for(int f=0;f<200&&(LocalSession.Current==null||LocalHud.Current==null);f++)yield return null;
                 var s=LocalSession.Current;
                 Check(id+" friend entry starts local",s!=null&&LocalHud.Current!=null);
-                // Later steps dereference the session, so a missing one writes the facts gathered
-                // so far and quits.
+                // Later steps dereference the session, so a missing one ends the run here and
+                // Start writes the facts gathered so far and quits.
                 if(s==null)
                 {
-                    Finish();
                     yield break;
                 }
                 // A null PlaceBoot.Current is read as "gough", so gough passes with no place
@@ -77,9 +104,10 @@
                     &&s.Players[1].input.LocalDevice is Gamepad
                     &&s.Players[0].input.LocalDevice!=s.Players[1].input.LocalDevice);
                 // Both riders must use the solo spawn and par and start within 3 m of each other;
-                // off gough, player two's par must also equal the place's parSeconds.
+                // off gough, a place must be booted and player two's par must also equal its
+                // parSeconds.
                 Check(id+" common chosen spawn and par",s.Players.All(p=>p.spawn==RunManager.Instance.spawn
-                    &&p.parTime==RunManager.Instance.parTime)&&(id=="gough"||s.Players[1].parTime==PlaceBoot.Current.parSeconds)
+                    &&p.parTime==RunManager.Instance.parTime)&&(id=="gough"||PlaceBoot.Current!=null&&s.Players[1].parTime==PlaceBoot.Current.parSeconds)
                     &&(s.Players[0].rider.transform.position-s.Players[1].rider.transform.position).magnitude<3f);
                 var a=s.Players[0].rider.rail; var b=s.Players[1].rider.rail;
                 // Zip compares the lines pairwise in order, so both tables must hold the same
@@ -145,11 +173,17 @@
                     Check(id+" finish beats bail",s.Complete&&s.Winner==2
                         &&s.Outcome(0).Status=="PLAYER 1 BAILED"&&s.Outcome(1).Status=="PLAYER 2 FINISHED");
                     // The receipt is read from a per-street path under SavePath, which the final
-                    // check relies on to find both files.
-                    var receipt=JsonUtility.FromJson<LocalRoundReceipt>(File.ReadAllText(
-                        LocalRoundReceipt.PathFor(flow.SavePath,id)));
-                    Check(id+" street result kept",receipt.street==id&&receipt.winner==2
-                        &&receipt.riders[0].outcome=="PLAYER 1 BAILED");
+                    // check relies on to find both files. A missing receipt fails this check
+                    // instead of throwing.
+                    var receiptPath=LocalRoundReceipt.PathFor(flow.SavePath,id);
+                    bool kept=File.Exists(receiptPath);
+                    if(kept)
+                    {
+                        var receipt=JsonUtility.FromJson<LocalRoundReceipt>(File.ReadAllText(receiptPath));
+                        kept=receipt.street==id&&receipt.winner==2
+                            &&receipt.riders[0].outcome=="PLAYER 1 BAILED";
+                    }
+                    Check(id+" street result kept",kept);
                     File.WriteAllBytes(Path.Combine(dir,id+"-results.png"),
                         capture.Render(s.Cameras[0],true).EncodeToPNG());
                     // Saves the RunIds so the rerun check can require each to advance by exactly
@@ -186,7 +220,6 @@
             var path=GameFlow.Instance.SavePath;
             Check("per-street files coexist",File.Exists(LocalRoundReceipt.PathFor(path,"gough"))
                 &&File.Exists(LocalRoundReceipt.PathFor(path,"filbert")));
-            Finish();
         }
 
         /// <summary>
